The media enums list sizes, types and categories, but nothing connects them: that a heat-shrink size belongs to the heat-shrink type shows only in its name and position. Any code that needs the link has to write its own pairing, and pairings drift apart as sizes are added.

We want to ask a size for its type, a type for its sizes and its category, and a category for its types. Undefined or unknown values should give undefined or an empty result, never an exception. Heat transfer paper has no matching category and stays undefined. Existing numeric values must not change.

The three media enums describe one hierarchy, but the code never says so. `MediaSize` is a single flat list with implicit ordinals, `MediaType` is another, and `MediaCategory` a third. A reader sees that `GenericTube100` is a `GenericTube`, and that `OvalTube025` right after it starts something else. A program sees two consecutive integers and has no means of telling that a boundary lies between them.

The consequence is that the link gets written by hand wherever it is needed. One such place is known to me: the parameter file code keeps a table of tuples that puts `MediaType.HeatShrinkTube` next to `MediaSize.HeatShrinkTube020`, although the second already implies the first. That table also translates a foreign size, so it has its own reason to exist, and I leave it alone. Still, it shows the fact being repeated away from the enum that owns it.

So I want the relation stated once, beside the sizes. The question is in what form. The cheapest would be comparisons against the last member of each group, something like `size <= MediaSize.GenericTube100`. That works today because each type's sizes sit together. It breaks the first time somebody follows the warning on `MediaSize`, which says that a size added in the middle renumbers all sizes after it.

Anyone who takes that warning seriously appends a new size at the end, after `BlockMarker615`. A comparison ladder would then call a new oval tube a block marker, or need a special case for it. A lookup built on contiguous groups is therefore at odds with the one safe way of extending the list.

Parsing the names is another option, since each size name begins with its type name. I reject it as the mechanism: it would turn a naming habit into behaviour, and a renamed member would quietly lose its type. It does make an excellent independent check, though, and I return to it below.

I settle on a marker attribute, `SizesOf`, placed on the first size of each run. Sizes belong to the most recent marker until another one appears. This needs one line per group instead of one per size, and nothing prevents a type from having several runs. A size appended at the end gets its own marker naming its existing type, and both the numbering and the lookup stay right. The comment on `MediaSize` gains a sentence saying exactly that.

The lookups live in a static class, `MediaRelations`, directly below `MediaSize`. Its static constructor walks `Enum.GetValues` once, which yields the sizes in ascending order and hence in declaration order, keeps the current type in a local, and fills two dictionaries. Reflection is thus paid on first use only. I go through the values and not the reflected fields because the order of reflected fields is not something I want to depend on, and here the order carries meaning.

Take `GenericTube100`. Under the present lines there is no answer to ask for; a caller must bring its own table. Under the new ones the walk has met the `GenericTube` marker on `GenericTube015` and does not reach the `OvalTube` marker until the next member, so `ToMediaType` returns `MediaType.GenericTube`, and `ToCategory` on that returns `MediaCategory.TubeOrSleeve`. In the same way `GenericLabelAny` gives `GenericLabel` and then `Label`, and `GetSizes` for `GenericLabel` holds that single member, because the name plate marker follows immediately.

Categories need a different treatment. There are few types, and several share a category, so a switch in `ToCategory` is easier to read than a second set of markers. Tubes and sleeves go to `TubeOrSleeve`, both label types to `Label`, both name plate types to `NamePlate`, and the remaining plates, tape and block markers to their counterparts. The comment above the real media types gets a reminder that a new type needs its category there, since a forgotten case compiles silently.

`HeatTransferPaper` is the awkward one. No category plainly describes it, and I do not want to guess that it counts as a label or a tape. It falls to the default and yields `Undef`, as do `X_Favorite` and `Undef` itself, and the code says so. In the other direction, `EndPlate` has no media type mapped to it, so asking it for types gives an empty list. If either gap proves wrong, it is a one-line correction in a single place.

The undefined values deserve a firm rule. `MediaSize.Undef` comes before every marker, so it enters neither dictionary and `ToMediaType` returns `MediaType.Undef`. A number that matches no member, say `(MediaSize)500`, takes the same path. `GetSizes(MediaType.Undef)` is empty, and `HasSize` refuses `Undef` explicitly; without that guard `Undef` would claim `MediaSize.Undef` and every unknown number, contradicting the empty list. None of these calls throws.

The lists go out through `AsReadOnly`, since the dictionaries are shared by the whole process and a caller that sorted its result would otherwise alter everybody's. Their order is that of the numeric values. Today that matches the listed order within a group, but a size appended later will come last for its type even if its dimension is smaller. A screen that wants them by dimension has to sort for itself.

Nothing existing moves. An attribute on an enum member does not affect its value, so `Undef` stays 0, `OvalTube025` still directly follows `GenericTube100`, and the members keep their names. The enum also carries `EnumDescriptionConverter`, which probably reads some description attribute from each member. An extra attribute of an unrelated type should not disturb it, but that is worth a quick check of the converter.

The test I want most uses the naming habit as a second opinion. For every defined size except `Undef`, the type must not be `Undef` and the size name must start with the type name, which catches a missing or misplaced marker. Beyond that, both sides of a boundary such as `GenericTube100` and `OvalTube025` should be pinned, along with `HeatTransferPaper` giving no sizes and `Undef`, `EndPlate` giving no types, the unknown number giving `Undef`, and `HasSize` being false for the undefined pair. A round trip, where each size appears in the list of its own type, closes the loop.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Max.LetatwinPro.Common;
 
 namespace Max.LetatwinPro.Data
@@ -103,7 +105,7 @@
         Undef = 0,
         /// <summary>
         /// The real media types take implicit values from 1, in this order; insert new ones only at
-        /// the end.
+        /// the end. A new type also needs its category in MediaRelations.ToCategory.
         /// </summary>
         MaxSleeve,
         MaxGripTube,
@@ -123,6 +125,24 @@
     }
 
     /// <summary>
+    /// Marks the first MediaSize of a run of sizes that belong to one media type. The run goes on
+    /// until the next marked size. A media type may have more than one run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SizesOfAttribute : Attribute
+    {
+        public SizesOfAttribute(MediaType mediaType)
+        {
+            MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// The media type that the sizes of the run belong to.
+        /// </summary>
+        public MediaType MediaType { get; }
+    }
+
+    /// <summary>
     /// 用紙・テープのサイズ
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -130,14 +150,18 @@
     {
         /// <summary>
         /// Sizes are implicit ordinals spanning every media type in one list, so a size added in
-        /// the middle renumbers all sizes after it.
+        /// the middle renumbers all sizes after it. SizesOf marks where the sizes of a media type
+        /// begin; a size appended at the end for an existing type needs a marker of its own.
         /// </summary>
         Undef = 0,
+        [SizesOf(MediaType.MaxSleeve)]
         MaxSleeve049,
         MaxSleeve054,
+        [SizesOf(MediaType.MaxGripTube)]
         MaxGripTube029,
         MaxGripTube037,
         MaxGripTube046,
+        [SizesOf(MediaType.MaxTube)]
         MaxTube025,
         MaxTube027,
         MaxTube032,
@@ -147,6 +171,7 @@
         MaxTube052,
         MaxTube064,
         MaxTube080,
+        [SizesOf(MediaType.HeatShrinkTube)]
         HeatShrinkTube020,
         HeatShrinkTube025,
         HeatShrinkTube030,
@@ -177,6 +202,7 @@
         HeatShrinkTube165,
         HeatShrinkTube175,
         HeatShrinkTube190,
+        [SizesOf(MediaType.GenericTube)]
         GenericTube015,
         GenericTube020,
         GenericTube025,
@@ -189,6 +215,7 @@
         GenericTube065,
         GenericTube080,
         GenericTube100,
+        [SizesOf(MediaType.OvalTube)]
         OvalTube025,
         OvalTube032,
         OvalTube036,
@@ -196,15 +223,19 @@
         OvalTube052,
         OvalTube055,
         OvalTube065,
+        [SizesOf(MediaType.MarkerPlate)]
         MarkerPlate115,
+        [SizesOf(MediaType.IdPlate)]
         IdPlate025,
         IdPlate041,
         IdPlate046,
         IdPlate063,
         IdPlate090,
+        [SizesOf(MediaType.MaxTape)]
         MaxTape050,
         MaxTape090,
         MaxTape120,
+        [SizesOf(MediaType.DeviceLabel)]
         DeviceLabel617,
         DeviceLabel620,
         DeviceLabel623,
@@ -212,11 +243,14 @@
         /// GenericLabelAny is the single size for generic labels; its width and length come from
         /// the generic label ranges in IMediaTable.
         /// </summary>
+        [SizesOf(MediaType.GenericLabel)]
         GenericLabelAny,
+        [SizesOf(MediaType.MaxNamePlate)]
         MaxNamePlate085,
         MaxNamePlate095,
         MaxNamePlate100,
         MaxNamePlate107,
+        [SizesOf(MediaType.GenericNamePlate)]
         GenericNamePlate055,
         GenericNamePlate062,
         GenericNamePlate065,
@@ -228,6 +262,7 @@
         GenericNamePlate107,
         GenericNamePlate110,
         GenericNamePlate120,
+        [SizesOf(MediaType.BlockMarker)]
         BlockMarker113,
         BlockMarker114,
         BlockMarker115,
@@ -237,6 +272,137 @@
     }
 
     /// <summary>
+    /// Relations between media sizes, media types and media categories. The sizes of a type are
+    /// read from the SizesOf markers in MediaSize.
+    /// </summary>
+    public static class MediaRelations
+    {
+        private static readonly Dictionary<MediaSize, MediaType> TypeBySize =
+            new Dictionary<MediaSize, MediaType>();
+
+        private static readonly Dictionary<MediaType, List<MediaSize>> SizesByType =
+            new Dictionary<MediaType, List<MediaSize>>();
+
+        private static readonly Dictionary<MediaCategory, List<MediaType>> TypesByCategory =
+            new Dictionary<MediaCategory, List<MediaType>>();
+
+        static MediaRelations()
+        {
+            // GetValues yields ascending values, which is the order the sizes are declared in.
+            MediaType current = MediaType.Undef;
+            foreach (MediaSize size in Enum.GetValues(typeof(MediaSize)))
+            {
+                FieldInfo field = typeof(MediaSize).GetField(size.ToString());
+                SizesOfAttribute marker = field.GetCustomAttribute<SizesOfAttribute>();
+                if (marker != null)
+                {
+                    current = marker.MediaType;
+                }
+                if (current != MediaType.Undef)
+                {
+                    TypeBySize.Add(size, current);
+                    AddTo(SizesByType, current, size);
+                }
+            }
+
+            foreach (MediaType type in Enum.GetValues(typeof(MediaType)))
+            {
+                MediaCategory category = type.ToCategory();
+                if (category != MediaCategory.Undef)
+                {
+                    AddTo(TypesByCategory, category, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The media type a size belongs to; Undef for Undef and for values that are not defined.
+        /// </summary>
+        public static MediaType ToMediaType(this MediaSize size)
+        {
+            MediaType type;
+            return TypeBySize.TryGetValue(size, out type) ? type : MediaType.Undef;
+        }
+
+        /// <summary>
+        /// The category of a media type. HeatTransferPaper has no matching category and gives
+        /// Undef, as do X_Favorite and Undef.
+        /// </summary>
+        public static MediaCategory ToCategory(this MediaType type)
+        {
+            switch (type)
+            {
+                case MediaType.MaxSleeve:
+                case MediaType.MaxGripTube:
+                case MediaType.MaxTube:
+                case MediaType.HeatShrinkTube:
+                case MediaType.GenericTube:
+                case MediaType.OvalTube:
+                    return MediaCategory.TubeOrSleeve;
+                case MediaType.MarkerPlate:
+                    return MediaCategory.MarkerPlate;
+                case MediaType.IdPlate:
+                    return MediaCategory.IdPlate;
+                case MediaType.MaxTape:
+                    return MediaCategory.Tape;
+                case MediaType.DeviceLabel:
+                case MediaType.GenericLabel:
+                    return MediaCategory.Label;
+                case MediaType.MaxNamePlate:
+                case MediaType.GenericNamePlate:
+                    return MediaCategory.NamePlate;
+                case MediaType.BlockMarker:
+                    return MediaCategory.BlockMarker;
+                default:
+                    return MediaCategory.Undef;
+            }
+        }
+
+        /// <summary>
+        /// The sizes of a media type in ascending order of value; empty if it has none.
+        /// </summary>
+        public static IReadOnlyList<MediaSize> GetSizes(this MediaType type)
+        {
+            return Find(SizesByType, type);
+        }
+
+        /// <summary>
+        /// The media types of a category in ascending order of value; empty if it has none.
+        /// </summary>
+        public static IReadOnlyList<MediaType> GetMediaTypes(this MediaCategory category)
+        {
+            return Find(TypesByCategory, category);
+        }
+
+        /// <summary>
+        /// Whether the size is one of the sizes of the media type. Undef has no sizes.
+        /// </summary>
+        public static bool HasSize(this MediaType type, MediaSize size)
+        {
+            return type != MediaType.Undef && size.ToMediaType() == type;
+        }
+
+        private static void AddTo<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!map.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                map.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        private static IReadOnlyList<TValue> Find<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key)
+        {
+            List<TValue> values;
+            return map.TryGetValue(key, out values)
+                ? values.AsReadOnly()
+                : new List<TValue>().AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// 用紙・テープの色
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
